The status/lock dialog exchange moves the native status type and locking type into the dialog's change data and later writes them back, but the native side is never told whether the user actually changed anything. Every write-back looks the same, whether the user edited a value or simply confirmed the dialog. Callers therefore cannot avoid needless follow-up work such as marking parts modified or recomputing. The exchange should report, after a write-back, whether the status type, the locking type, or both now differ from what was handed to the dialog. The values written back must stay exactly as they are today.

Today StatusLockParams has two directions selected by iken. With iken equal to 0 it reads the status type through Module1.wh(m_iStatusType) as a uint and the locking type through m_iLockingType as an int cast to NemNETLockingType, and puts both into pDlg.pg_ChangeData. With any other iken it writes pg_ChangeData.StatusType and pg_ChangeData.LockingType back through the same pointers. The method returns void and keeps nothing from the first direction, so by the time the write-back happens there is no record of what the native values were. Whoever drives the dialog learns nothing about whether the user touched either value.

The information needed is already in the method's hands at the right moments. During the copy into the dialog the native values pass through it, and during the write-back the dialog values pass through it. All that is missing is a place to keep the first set until the second arrives, and a way to report the comparison. The class already keeps its exchange state in static fields (m_iStatusType, m_iLockingType, m_ReturnValue and the others), and the comment above those fields says they are shared by every call. So I keep the snapshot in static fields of the same kind: m_OrigStatusType as a uint, m_OrigLockingType as a NemNETLockingType, and two private flags that say whether each snapshot was actually taken.

For reporting I do two things. The method returns a bool that is true when the write-back changed at least one value. Two public static flags, m_bStatusTypeChanged and m_bLockingTypeChanged, say which value changed. Turning void into bool does not break existing statement calls, which simply ignore the result. The per-value flags follow the public static field style the class already uses to share state with the native side, such as m_ReturnValue.

I considered skipping the native write when a value is unchanged, since that looks like a natural saving. I reject it because native code could alter the value between the two calls, and then skipping the write would leave a different value in memory than today. The writes stay unconditional and in the same order. Only the bookkeeping around them is new.

In the store branch I clear both changed flags and both snapshot flags first. That way a copy whose pointers are null, or whose change data is null, leaves no snapshot behind from an earlier dialog. When a value is copied I record it and set its snapshot flag. For the locking type I read the native int once into a local NemNETLockingType and use it both for the dialog and for the snapshot. Reading pg_ChangeData.LockingType back could go through property logic I would rather not depend on. The status type snapshot comes straight from *pUInt, the same value handed to the dialog. The store branch returns false, because nothing was written back.

In the restore branch I also clear both changed flags first, so a skipped copy reports no change. For each pointer that is not null, I read the dialog value into a local and compare it with the snapshot. If no snapshot exists, because restore runs without a matching store or the store had no change data, I cannot tell whether the value changed, and I am overwriting native memory regardless. In that case the value counts as changed. Afterwards both snapshot flags are cleared, so a later restore is not compared against a stale value from an earlier dialog. StatusType can already be assigned through a uint pointer today, so it converts implicitly to uint, and the local works without a cast.

Here is an example. The store sees status 3 and locking value 1, and the user sets the status to 5. Today the restore writes 5 and 1 and returns nothing. After the change it writes the same 5 and 1, sets m_bStatusTypeChanged to true and m_bLockingTypeChanged to false, and returns true. If the user leaves both values at 3 and 1, the writes are identical to today, both flags are false, and the call returns false.

The edge cases behave as follows. If m_iLockingType is null, that value is neither snapshotted nor written, and its flag stays false in both directions. If pg_ChangeData is null in the restore branch, nothing is written, both flags stay false, and the result is false, which matches that nothing happened. A restore without any prior store reports every written value as changed, and that conservative answer cannot cause a caller to skip needed work.

Beyond the method body, the header comment and the method's doc comment need updating. As they stand they describe the copy in both directions. After the change they would be incomplete about the return value and the remembered values. The static field comment still holds, since the new fields are equally shared across calls and carry the same requirement that calls do not interleave.

A test should run store then restore with unchanged dialog values and expect false with both flags clear, and with identical native memory afterwards. It should then change only the locking type and expect true with only m_bLockingTypeChanged set. Finally it should run restore alone, without a store, and expect true for every pointer that was set.

@@ -2,7 +2,8 @@
  * Moves a status type and a locking type between native memory and the change data of a
  * status/lock dialog, and wraps a native window handle for Windows Forms. The native pointers are
  * held in static fields, so they must be set before StatusLockParams is called and must stay valid
- * while it runs.
+ * while it runs. StatusLockParams also remembers the values it hands to the dialog and, when they
+ * are written back, reports which of them the dialog changed.
  */
 using System;
 using Dormebex.NemPropertyGrid;
@@ -41,13 +42,20 @@
 	partial class StatusLockhandling_Work
     {
 		/// <summary>
-		/// When iken is 0, the native values are copied into pDlg.pg_ChangeData; any other value
-		/// writes them back. A null pointer or null change data skips that copy.
+		/// When iken is 0, the native values are copied into pDlg.pg_ChangeData and remembered; any
+		/// other value writes them back and records in m_bStatusTypeChanged and m_bLockingTypeChanged
+		/// which of them differ from the remembered ones. A value written back without a remembered
+		/// one counts as changed. A null pointer or null change data skips that copy.
+		/// Returns true after a write-back that changed at least one value, otherwise false.
 		/// </summary>
-		static public unsafe void StatusLockParams(StatusLockHandlingDlg pDlg, int iken)
+		static public unsafe bool StatusLockParams(StatusLockHandlingDlg pDlg, int iken)
 		{
 			if (iken == 0)//store
 			{
+				m_bStatusTypeChanged = false;
+				m_bLockingTypeChanged = false;
+				m_bStatusTypeSaved = false;
+				m_bLockingTypeSaved = false;
 				if (pDlg.pg_ChangeData != null)
 				{
 					if (m_iStatusType != null)
@@ -56,29 +64,44 @@
 						// returns, not at m_iStatusType itself.
 						uint* pUInt = (UInt32*) Module1.wh(m_iStatusType);
 						pDlg.pg_ChangeData.StatusType = *pUInt;
+						m_OrigStatusType = *pUInt;
+						m_bStatusTypeSaved = true;
 					}
 					if (m_iLockingType != null)
 					{
 						// The native locking value is read as an int and then cast to
 						// NemNETLockingType.
-						pDlg.pg_ChangeData.LockingType = (NemNETLockingType)(*(int*)m_iLockingType);
+						NemNETLockingType lockingType = (NemNETLockingType)(*(int*)m_iLockingType);
+						pDlg.pg_ChangeData.LockingType = lockingType;
+						m_OrigLockingType = lockingType;
+						m_bLockingTypeSaved = true;
 					}
 				}
 			}
 			else//restore
 			{
+				m_bStatusTypeChanged = false;
+				m_bLockingTypeChanged = false;
 				if (pDlg.pg_ChangeData != null)
 				{
 					if (m_iStatusType != null)
 					{
-						*(uint*)Module1.wh(m_iStatusType) = pDlg.pg_ChangeData.StatusType;
+						uint statusType = pDlg.pg_ChangeData.StatusType;
+						m_bStatusTypeChanged = !m_bStatusTypeSaved || statusType != m_OrigStatusType;
+						*(uint*)Module1.wh(m_iStatusType) = statusType;
 					}
 					if (m_iLockingType != null)
 					{
-						*(int*)m_iLockingType = (int)pDlg.pg_ChangeData.LockingType;
+						NemNETLockingType lockingType = pDlg.pg_ChangeData.LockingType;
+						m_bLockingTypeChanged = !m_bLockingTypeSaved || lockingType != m_OrigLockingType;
+						*(int*)m_iLockingType = (int)lockingType;
 					}
 				}
+				// A remembered value belongs to one store/restore pair only.
+				m_bStatusTypeSaved = false;
+				m_bLockingTypeSaved = false;
 			}
+			return m_bStatusTypeChanged || m_bLockingTypeChanged;
 		}
         /// <summary>
         /// These static fields are shared by every call.
@@ -89,5 +112,14 @@
         static public FertigteilType m_pFertigteilType;
         static public unsafe NmBtAddress* m_iStatusType;
         static public unsafe NmFtLockingType* m_iLockingType;
+        /// <summary>
+        /// Set by the last write-back: true when that value differs from the one handed to the dialog.
+        /// </summary>
+        static public bool m_bStatusTypeChanged;
+        static public bool m_bLockingTypeChanged;
+        static private uint m_OrigStatusType;
+        static private NemNETLockingType m_OrigLockingType;
+        static private bool m_bStatusTypeSaved;
+        static private bool m_bLockingTypeSaved;
     }
 }
